The proxy dialog checks nothing at the moment the user saves. With "use proxy" ticked, an empty or malformed host and a port of 0 are written to the configuration. The port box does check itself, but on every keystroke: a stray character rewrites the text and drops the caret, and a number above 65535 opens a modal "0-65535" box and wipes what was typed.

Input should be checked when the user leaves a field and when they press Save. Each bad field should be marked where it sits, with its reason. Save should refuse to store settings that cannot work. Typing should stay undisturbed.

Today the only validation in the dialog sits in textBox_proxy_port_TextChanged. That handler runs on every change of the port box. It first tries Convert.ToInt32 on the whole text. If that throws, it builds a string of the digits only and writes it back into the box, then tries to parse again. A finally block then compares the result with 0 and 65535. If the number is outside that range, it calls MessageBox.Show("0-65535") and sets the box back to "0". Whatever survives is stored in selectedport, and saveSettings uses that value.

Nothing checks the host at all. button_OK_Click calls saveSettings and then closes. With checkBox_usingProxy ticked and textBox_proxy_host empty, saveSettings builds a ProxySettings with an empty Address and the port taken from selectedport. It then sets UseProxy to true and persists the result. A leftover port of 0 is saved the same way, because the range check accepts 0. The tooltip even advertises "0-65535". The user gets a configuration that is switched on but cannot connect, and no hint at save time.

The port check is also unfriendly in practice. Take "70000" typed one key at a time. The first four keystrokes pass. The fifth gives 70000, which fails the upper bound, so a modal box pops up in the middle of typing and the field snaps back to "0". Pasting "8a0" goes down the catch path, and writing "80" back into TextBox.Text moves the caret to the start of the box. A pasted "-5" parses without error to -5 and is also reset to "0" with the message box. Every one of these interrupts the user instead of marking the field.

The outcome I want is the usual WinForms pattern. An ErrorProvider marks each bad field with an icon and a reason. Checks run when focus leaves the host or port box and again when Save is pressed. Save does nothing until both fields are acceptable, and focus moves to the first bad field. I add the ErrorProvider as a designer-style component created with this.components and wrapped in BeginInit and EndInit, like the other components. I set NeverBlink so the icon does not distract. The host icon sits on the left (MiddleLeft), because the right side of the host box is where the port label starts. The port box ends at x 315 in a group 335 wide, so its icon fits on the default right side.

The Validating handlers only set the error text and never set Cancel. Cancelling would trap focus in the box, which is exactly the kind of interruption I am removing. button_Cancel gets CausesValidation = false, so leaving a half-typed field through Cancel shows no icon on the way out.

One alternative would be to keep the per-keystroke approach and just swap the MessageBox for an icon. The handler would still rewrite the text while the user is in the middle of a number. I would also still need a separate gate on Save for the host, so two validation paths would grow side by side. A single pair of check routines, checkHost and checkPort, used by both the focus-leave handlers and the Save path, keeps the rules in one place. Small show routines push the result into the ErrorProvider.

The port handler stays, but with a narrower job. It strips non-digits and keeps the caret where the user left it. The new caret position is the number of digits in front of the old caret. It parses the digits into selectedport, with an empty box giving 0. It no longer enforces the range. A KeyPress handler drops non-digit characters before they reach the box but lets control characters through, so Backspace and Ctrl+V still work. Pasting stays the only way to get non-digits in, and the stripping handles it. Once an error icon is showing on the port box, the handler re-runs the check as the user types, so the icon goes away as soon as the value is fixed.

With the new lines, "8a0" pasted with the caret at the end becomes "80" with the caret after the zero, and selectedport becomes 80. "70000" stays in the box with no popup, and selectedport becomes 70000. When the box loses focus, or Save is pressed, it shows the port-range error and Save refuses. "-5" now becomes "5" rather than being reset to 0. That is the obvious reading of a pasted minus sign in a field that takes only digits.

The range rule depends on whether the proxy is in use. With the proxy ticked, the port must be between 1 and 65535, because port 0 cannot be a real proxy. The tooltip changes to "1-65535" to match. With the proxy unticked, the group box is disabled, so the user cannot edit the port anyway. The upper bound still applies, so a value typed earlier and then left behind by unticking can never reach saveSettings. This matters because loadSettings deliberately keeps a stored -1 in selectedport while showing "0". With the proxy off and the field untouched, checkPort sees "0" and passes, and the stored -1 is saved back unchanged, just as the comment in loadSettings promises. With the proxy on, the same "0" is rejected, which is what I want.

The host check also applies only while the proxy is ticked. An empty trimmed host gets one message. Anything that Uri.CheckHostName reports as Unknown gets another: that covers embedded spaces, "host:port" typed into the host box, and a URL with a scheme. The label reads "HTTP Proxy:", and the Address is paired with a separate port, so a bare name or IP address is what belongs there. IPv4 and IPv6 literals pass CheckHostName. A previously stored value such as a full URL will now be flagged when the user next saves with the proxy on. I consider that correct rather than a regression. Unticking checkBox_usingProxy clears all icons, since neither rule applies then.

The messages need localising like the rest of the dialog, but no resource keys exist for them yet. I add a small localizedText helper that asks Config.Cfg.RM for a key the same way localize does. If the result is null or empty, it falls back to a built-in text, written in Polish to match the designer defaults. The keys PSF_error_host_empty, PSF_error_host_invalid and PSF_error_port_range can be added to the resources later without touching code. The port message is a format string taking the lower and upper bounds, so it reads correctly in both the proxy-on and proxy-off cases.

Nothing changes in what is stored or how. saveSettings still builds a fresh ProxySettings from the trimmed host, selectedport and the optional credentials, and it still persists through Config.Cfg.saveSettings. Cancel still just closes. OK still closes after saving, so a caller that opens the dialog sees the same closing behaviour, except that invalid input now keeps it open. The comment on selectedport needs rewording, because the handler no longer only accepts in-range numbers. The OK handler's check is what guarantees the saved value.

Tests should pin down several things. With the proxy ticked, an empty host and an out-of-range port keep the dialog open, show both errors, and put focus in the host box. A pasted "8a0" leaves "80" with the caret in place. "70000" produces no message box and blocks Save. Unticking the proxy clears the icons and lets a stored -1 port round-trip. A valid host with port 8080 saves exactly as before.

@@ -35,9 +35,19 @@
         private Label label_poxy_password_txt;
         private Label label_proxy_login_txt;
         private ToolTip toolTip1;
-        /// <summary>
-        /// Last port number accepted by the port box handler; saveSettings takes the port from here
-        /// rather than re-reading the text.
+        private ErrorProvider errorProvider_proxy;
+        /// <summary>
+        /// Lowest port accepted while the proxy is in use.
+        /// </summary>
+        private const int MinProxyPort = 1;
+        /// <summary>
+        /// Highest port number the port box accepts.
+        /// </summary>
+        private const int MaxProxyPort = 65535;
+        /// <summary>
+        /// Port number last parsed by the port box handler; saveSettings takes the port from here
+        /// rather than re-reading the text. The OK handler checks the box before saving, so an
+        /// out-of-range number held here is never stored.
         /// </summary>
         private int selectedport = 0;
 
@@ -69,6 +79,8 @@
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider_proxy = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_proxy)).BeginInit();
             this.groupBox_proxy_settings.SuspendLayout();
             this.panel_proxy_auth.SuspendLayout();
             this.SuspendLayout();
@@ -168,8 +180,10 @@
             this.textBox_proxy_port.Size = new System.Drawing.Size(41, 20);
             this.textBox_proxy_port.TabIndex = 6;
             this.textBox_proxy_port.Text = "0";
-            this.toolTip1.SetToolTip(this.textBox_proxy_port, "0-65535");
+            this.toolTip1.SetToolTip(this.textBox_proxy_port, "1-65535");
             this.textBox_proxy_port.TextChanged += new System.EventHandler(this.textBox_proxy_port_TextChanged);
+            this.textBox_proxy_port.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_proxy_port_KeyPress);
+            this.textBox_proxy_port.Validating += new System.ComponentModel.CancelEventHandler(this.textBox_proxy_port_Validating);
             // 
             // label_proxy_port_txt
             // 
@@ -186,6 +200,7 @@
             this.textBox_proxy_host.Name = "textBox_proxy_host";
             this.textBox_proxy_host.Size = new System.Drawing.Size(148, 20);
             this.textBox_proxy_host.TabIndex = 4;
+            this.textBox_proxy_host.Validating += new System.ComponentModel.CancelEventHandler(this.textBox_proxy_host_Validating);
             // 
             // label_proxy_host_txt
             // 
@@ -219,6 +234,7 @@
             // button_Cancel
             // 
             this.button_Cancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.button_Cancel.CausesValidation = false;
             this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_Cancel.Location = new System.Drawing.Point(226, 114);
             this.button_Cancel.Name = "button_Cancel";
@@ -227,6 +243,12 @@
             this.button_Cancel.Text = "_Anuluj";
             this.button_Cancel.UseVisualStyleBackColor = true;
             this.button_Cancel.Click += new System.EventHandler(this.button_Cancel_Click);
+            // 
+            // errorProvider_proxy
+            // 
+            this.errorProvider_proxy.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider_proxy.ContainerControl = this;
+            this.errorProvider_proxy.SetIconAlignment(this.textBox_proxy_host, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // ProxySettingsForm
             // 
@@ -249,6 +271,7 @@
             this.groupBox_proxy_settings.PerformLayout();
             this.panel_proxy_auth.ResumeLayout(false);
             this.panel_proxy_auth.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider_proxy)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -345,11 +368,25 @@
             button_Cancel.Text = Config.Cfg.RM.GetString("PSF_button_Cancel");
         }
 
+        /// <summary>
+        /// Resource string for the key, or the fallback text when the resources do not provide one.
+        /// </summary>
+        private static string localizedText(string key, string fallback)
+        {
+            string text = Config.Cfg.RM.GetString(key);
+            if (string.IsNullOrEmpty(text))
+                return fallback;
+            return text;
+        }
+
         #region control_events
 
         private void checkBox_usingProxy_CheckedChanged(object sender, EventArgs e)
         {
             groupBox_proxy_settings.Enabled = (sender as CheckBox).Checked;
+            // Host and port rules apply only while the proxy is in use, so their marks go with it.
+            if (!(sender as CheckBox).Checked)
+                errorProvider_proxy.Clear();
         }
 
         private void button_Cancel_Click(object sender, EventArgs e)
@@ -359,6 +396,9 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // Invalid input keeps the dialog open with the error icons showing what to fix.
+            if (!validateSettings())
+                return;
             saveSettings();
             this.Close();
         }
@@ -369,50 +409,138 @@
         }
 
         /// <summary>
-        /// Rebuilds the port from the box text. For "8a0", parsing fails, only digits are kept, and
-        /// writing "80" back raises this handler again, which then parses 80. Text with no digits
-        /// leaves the port at 0.
+        /// Keeps only digits in the box and stores the parsed number in selectedport. Pasting "8a0"
+        /// leaves "80" with the caret where it was, and writing "80" back raises this handler again,
+        /// which then parses 80. A pasted "-5" becomes "5". An empty box gives 0. The range is not
+        /// enforced here: a number such as 70000 stays in the box and is marked by the error icon
+        /// when the box loses focus or the settings are saved.
         /// </summary>
         private void textBox_proxy_port_TextChanged(object sender, EventArgs e)
         {
-            int port=0;
-            try
+            TextBox box = sender as TextBox;
+            string text = box.Text;
+            string digits = keepDigits(text);
+            if (digits != text)
             {
-                port = Convert.ToInt32((sender as TextBox).Text);                
+                // The caret goes back behind the same digits it followed before the clean-up.
+                int caret = keepDigits(text.Substring(0, Math.Min(box.SelectionStart, text.Length))).Length;
+                box.Text = digits;
+                box.SelectionStart = Math.Min(caret, digits.Length);
+                return;
             }
-            catch
+
+            int port = 0;
+            if (digits.Length > 0 && !int.TryParse(digits, out port))
+                port = int.MaxValue;
+            this.selectedport = port;
+
+            // Once an error is showing, it follows the typing so it goes away as soon as the value is fixed.
+            if (errorProvider_proxy.GetError(box).Length > 0)
+                showPortError();
+        }
+
+        /// <summary>
+        /// Drops non-digit keys before they reach the port box. Control characters such as Backspace
+        /// and Ctrl+V pass; pasted text is cleaned by the TextChanged handler.
+        /// </summary>
+        private void textBox_proxy_port_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void textBox_proxy_port_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Focus may still leave the box; the icon marks the problem until it is fixed.
+            showPortError();
+        }
+
+        private void textBox_proxy_host_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            showHostError();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Checks the host and port, marks each invalid box with an error icon and moves focus to
+        /// the first one. Returns true when the settings can be saved.
+        /// </summary>
+        private bool validateSettings()
+        {
+            bool hostOk = showHostError();
+            bool portOk = showPortError();
+            if (!hostOk)
+                textBox_proxy_host.Focus();
+            else if (!portOk)
+                textBox_proxy_port.Focus();
+            return hostOk && portOk;
+        }
+
+        private bool showHostError()
+        {
+            string error = checkHost();
+            errorProvider_proxy.SetError(textBox_proxy_host, error);
+            return error.Length == 0;
+        }
+
+        private bool showPortError()
+        {
+            string error = checkPort();
+            errorProvider_proxy.SetError(textBox_proxy_port, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the host box is acceptable, otherwise the message to show.
+        /// The host is required only while the proxy is in use and must be a plain host name or
+        /// IP address, without a scheme or port.
+        /// </summary>
+        private string checkHost()
+        {
+            if (!checkBox_usingProxy.Checked)
+                return string.Empty;
+            string host = textBox_proxy_host.Text.Trim();
+            if (host.Length == 0)
+                return localizedText("PSF_error_host_empty", "Podaj adres serwera proxy.");
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return localizedText("PSF_error_host_invalid", "Nieprawidłowy adres serwera proxy.");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when the port box is acceptable, otherwise the message to show.
+        /// While the proxy is in use the port must lie in MinProxyPort-MaxProxyPort; otherwise only
+        /// the upper bound applies, so an out-of-range number is never saved. An untouched box with
+        /// the proxy off passes, and a stored -1 shown as 0 is saved back as it was.
+        /// </summary>
+        private string checkPort()
+        {
+            string text = textBox_proxy_port.Text.Trim();
+            int port = 0;
+            if (text.Length > 0 && !int.TryParse(text, out port))
+                port = int.MaxValue;
+            int minPort = checkBox_usingProxy.Checked ? MinProxyPort : 0;
+            if (port < minPort || port > MaxProxyPort)
+                return string.Format(localizedText("PSF_error_port_range", "Port musi być z zakresu {0}-{1}."), minPort, MaxProxyPort);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The digits of the text, in order; every other character is left out.
+        /// </summary>
+        private static string keepDigits(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char ch in text)
             {
-                char[] chars = (sender as TextBox).Text.ToCharArray();
-                string tmp = string.Empty;
-                foreach (char ch in chars)
-                {
-                    if (ch<='9' && ch>='0')
-                        tmp +=ch;
-                }
-                (sender as TextBox).Text = tmp;
-                try
-                {
-                    port = Convert.ToInt32((sender as TextBox).Text);
-                }
-                catch
-                {
-                }
+                if (ch <= '9' && ch >= '0')
+                    sb.Append(ch);
             }
-            finally
-            {
-                // Runs after either path. MaxLength 5 allows up to 99999, so "70000" is reset to 0
-                // with a message. "-5" parses without error and is also reset here.
-                if (port < 0 || port > 65535)
-                {
-                    MessageBox.Show("0-65535");
-                    port = 0;
-                    (sender as TextBox).Text = port.ToString();
-                }
-                
-            }
-            // Stores whatever port survived parsing and the range check.
-            this.selectedport = port;
-        }
+            return sb.ToString();
+        }
+
+        #region control_events_end
 
         #endregion
     }
